A mixture shows its water hazard class in TheWGK, but nothing says why it got that class. Someone looking at WGK 2 cannot tell whether a carcinogenic component, the WGK 2 share or a small WGK 3 share decided it, and has to redo the percentages by hand.

GemischProject should offer a short German explanation next to the class. It should name the deciding rule or rules with share and limit, say so when no rule applies or no amounts are entered, and notify when it changes. Classes and saved project files must stay as they are.

getWGK starts at nwg and checks its rules from the strictest class down. Each rule that fires writes a class into TheWGK, and the WGK 3 and WGK 2 rules then return at once. The knowledge of which rule fired exists only as the position in the method, and it is gone the moment the method ends. Two mixtures that reach WGK 2 for quite different reasons look identical from outside.

The inputs are public, so a view or a report could try to work the reason out again. That would mean a second copy of the limits 3, 5 and 0.2 and of their order, which would drift as soon as a rule changes. The only place that knows the answer without guessing is the branch that decides, so I want the reason recorded there, in the same step as the class.

The consumers make this worthwhile. ReportService has a printGemisch that takes a GemischProject, and the existing tests build a project, add components and assert TheWGK. The first could later print the explanation, and the second must keep passing untouched, so I treat the class results as fixed and only add information beside them.

I make the explanation a string property, WGKBegruendung, with a private setter in the same compare, assign and notify shape as its neighbours. An enum of rules would be tidier for code, but it cannot carry the measured share, and it fits poorly when several WGK 1 rules apply together. The file extension filter and project name are already German, so German text suits the audience.

Saving needs care. GemischViewModel loads a project with JsonConvert, and a public getter would normally be written out as well. The text is derived, so it has no business in a file. XmlIgnore covers XML, and its namespace is already imported. For JSON I add a ShouldSerializeWGKBegruendung method returning false, a naming convention Json.NET follows without this file needing a reference to that library. With no public setter, nothing is read back into it either.

A small private setWGK takes class and text together, so no branch can set one and forget the other. It assigns the text first and the class second, so whoever listens for the final change of TheWGK already finds the matching explanation. The method still begins by putting the class to nwg, and during that brief step the old text is still in place. I leave that alone, because altering the sequence of class notifications is a separate matter. The text raises its own notification once it settles.

Take a mixture where the plain WGK 3 share is 3 and the other two WGK 3 shares are 0. Today the test WGK3 >= 3 holds, TheWGK becomes WGK3 and that is all a caller learns. Afterwards the class is the same and the text reads "Gewichteter Anteil WGK 3: 3 % (ab 3 %)". I say weighted because that sum includes summeWGK3MProz, whose value could otherwise puzzle a reader comparing it with the raw amounts.

The same sum also contains summeunbekanntProz. A user who entered no WGK 3 component at all could be told about a WGK 3 share and suspect a fault. So when that part is above zero, the text goes on with ", davon unbekannt" and its percentage. If 4 percent of the mixture is unknown and nothing else counts toward WGK 3, the text says 4 % with 4 % of it unknown, which points straight at the missing data.

The 0.2 percent step is curious today. Its loop looks for a component whose rawShare reaches 0.2 and returns WGK2, and the statement after the loop returns WGK2 too, so the loop has no effect on the result. The distinction becomes useful once there is an explanation: one component is large enough on its own, or only the total is. I therefore keep the loop and give the two exits different texts. With a summe of 100, a component of 0.05 and a weighted total of 0.5, rawShare is 0.05, so the second exit reports 0.5 % for the total.

WGK 1 behaves differently, because its rules do not return. Several can apply, each assigning the same class, and the last one to assign says nothing about the others. I collect their reasons in a list and join them with a semicolon. For a WGK 2 share of 4 and a WGK 1 share of 96, the present lines assign WGK1 twice. The new ones assign it once, and on a German system the text is "Anteil WGK 2: 4 % (ab 0,2 %); Anteil WGK 1: 96 % (ab 3 %)".

The last step runs today only while TheWGK is still nwg. An empty list of reasons is the same condition, since every earlier WGK 1 rule adds one. Its test for karzinogenkleiner01 can never decide anything there, because that flag has already produced WGK 1 further up, so I drop it and adjust the comment. Dispergatoren and a cleared NichtAufschwimmen each get their own text, and both appear if both hold. I do not list them when a share rule has already applied, because then they are not what decided the class.

If nothing applies the class stays nwg, and an empty explanation would look like a defect. There are two cases to separate: summe is 0, meaning no amounts are entered, and a real mixture that meets none of the rules. An empty project with Dispergatoren set still becomes WGK 1 as it does now, with the dispersant as its reason, because the flags are asked before the zero total.

Percentages and limits both go through one formatting helper with at most two decimals in the current culture, so the two numbers in a text never mix comma and point. Rounding cannot make a share look smaller than the limit it met, since all limits have at most one decimal. A share of 2.999 in the 0.2 percent step would be displayed as 3, which is slightly odd beside a WGK 2 result, but the limit printed next to it shows which rule is meant. TheWGK also keeps its public setter, so code assigning a class directly leaves the explanation of the last calculation standing.

Tests should pin one text per exit, with the culture fixed: each carcinogen rule, the 3 and 5 percent limits, both exits of the 0.2 percent step, a joined WGK 1 case, each flag of the last step, and the two nwg texts. One should check that a handler on TheWGK sees the matching text when the final class arrives. Another should serialize a project and assert that the property name is absent, then load it and check that an explanation is there again. The existing class assertions guard the rest.

@@ -4,11 +4,13 @@
  * item-change and collection-change events both call calcSummen, so adding, removing or editing a
  * component recomputes everything. calcSummen resets all sums, adds each component's amount to the
  * total and to one class bucket, and turns the buckets into percentages of the total. It then
- * calls getWGK, which reads those percentages and the flags to set TheWGK. The flag properties
+ * calls getWGK, which reads those percentages and the flags to set TheWGK and to name the deciding
+ * rules in WGKBegruendung. The flag properties
  * Dispergatoren, NichtAufschwimmen, Karzinogenkleiner01 and Bedingung22 rerun getWGK directly when
  * they are set.
  */
 using System;
+using System.Collections.Generic;
 using welneNia.Base;
 using System.Xml.Serialization;
 
@@ -66,6 +68,7 @@
         /// </summary>
         private bool nichtAufschwimmen = true;
         private EVNEVELGlobal.Enums.WGK theWgk;
+        private string wgkBegruendung = "";
         TrulyObservableCollection<GemischStoff> stoffe = new TrulyObservableCollection<GemischStoff>();
         private bool _Bedingung22 = false;
         GemischStoff selectedStoff = null;
@@ -412,6 +415,30 @@
                 theWgk = value;
                 OnPropertyChanged("TheWGK");
             }
+        }
+
+        /// <summary>
+        /// German text naming the rule or rules behind the last result of getWGK. It is derived
+        /// from components and flags, so it has no public setter and stays out of saved files.
+        /// </summary>
+        [XmlIgnore]
+        public string WGKBegruendung
+        {
+            get { return wgkBegruendung; }
+            private set {
+                if (wgkBegruendung == value)
+                    return;
+                wgkBegruendung = value;
+                OnPropertyChanged("WGKBegruendung");
+            }
+        }
+
+        /// <summary>
+        /// Found by serializers through its name; false keeps WGKBegruendung out of JSON files.
+        /// </summary>
+        public bool ShouldSerializeWGKBegruendung()
+        {
+            return false;
         }
 
         /// <summary>
@@ -586,8 +613,9 @@
 
         /// <summary>
         /// Starts at nwg and checks the rules from the strictest class down, returning as soon as
-        /// WGK 3 or WGK 2 is reached. The WGK 1 rules only assign, so any of them can apply and the
-        /// result stays WGK 1. It reads the fields filled by calcSummen, so it depends on
+        /// WGK 3 or WGK 2 is reached. The WGK 1 rules only collect their reasons, so several of
+        /// them can apply and the result stays WGK 1. Every result is set together with its
+        /// reason. It reads the fields filled by calcSummen, so it depends on
         /// calcSummen having run for the current components.
         /// </summary>
         public void getWGK()
@@ -597,7 +625,7 @@
             // Berechnung WGK 3
             if (this.karzinogenWGK3)
             {
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK3;
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK3, "Karzinogener Bestandteil der WGK 3");
                 return;
             }
             // Example: 97 kg of WGK 1 plus 3 kg of WGK 3 gives 3 here and so WGK 3. With 2.9 kg of
@@ -606,14 +634,14 @@
             double WGK3 = summeWGK3MProz + summeWGK3Proz + summeunbekanntProz;
             if (WGK3 >= 3)
             {
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK3;
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK3, anteilWGK3Text(WGK3, 3));
                 return;
             }
 
             // Berechnung WGK 2
             if (this.karzinogenWGK2)
             {
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK2;
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK2, "Karzinogener Bestandteil der WGK 2");
                 return;
             }
             // M-weighted and plain WGK 2 shares are added; 5 percent or more gives WGK 2.
@@ -621,7 +649,7 @@
 
             if (WGK2 >= 5)
             {
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK2;
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK2, anteilText("Anteil WGK 2", WGK2, 5));
                 return;
             }
             // wenn Summe WGK 3 mindestens 0,2 
@@ -639,28 +667,29 @@
 
                         if (rawShare >= 0.2)
                         {
-                            TheWGK = EVNEVELGlobal.Enums.WGK.WGK2;
+                            setWGK(EVNEVELGlobal.Enums.WGK.WGK2, anteilText("Einzelner Bestandteil der WGK 3", rawShare, 0.2));
                             return;
                         }
                     }
                 }
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK2;
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK2, anteilWGK3Text(WGK3, 0.2));
                 return;
             }
 
             // WGK 1
+            List<string> gruende = new List<string>();
             if (this.karzinogenkleiner01)
             {
                 // A carcinogen flag set without the WGK 2 or WGK 3 variants yields WGK 1 here,
                 // unless a stricter rule already returned.
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK1;
+                gruende.Add("Geringer Anteil eines karzinogenen Bestandteils");
             }
 
             if (WGK2 >= 0.2)
             {
                 // A WGK 2 share from 0.2 up to under 5 percent gives WGK 1; for example, 4 kg of
                 // WGK 2 in 100 kg.
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK1;
+                gruende.Add(anteilText("Anteil WGK 2", WGK2, 0.2));
             }
 
             // wenn Summe WGK 1 3%
@@ -668,18 +697,54 @@
             {
                 // A WGK 1 share of at least 3 percent gives WGK 1; below that, a mixture of only
                 // WGK 1 and nwg components stays nwg unless the last step applies.
-                TheWGK = EVNEVELGlobal.Enums.WGK.WGK1;
-            }
-
-            // Last step, reached only when no share rule applied: dispersants, the
-            // small-carcinogen flag or a cleared NichtAufschwimmen each lift the result to WGK 1.
-            if (TheWGK == EVNEVELGlobal.Enums.WGK.nwg)
-            {
-                if(dispergatoren || this.karzinogenkleiner01 || !this.nichtAufschwimmen)
-                {
-                    TheWGK = EVNEVELGlobal.Enums.WGK.WGK1;
-                }
-            }
+                gruende.Add(anteilText("Anteil WGK 1", this.summeWGK1Proz, 3));
+            }
+
+            // Last step, reached only when no rule above applied: dispersants or a cleared
+            // NichtAufschwimmen each lift the result to WGK 1.
+            if (gruende.Count == 0)
+            {
+                if (dispergatoren)
+                    gruende.Add("Dispergatoren enthalten");
+                if (!this.nichtAufschwimmen)
+                    gruende.Add("Nichtaufschwimmen nicht bestätigt");
+            }
+
+            if (gruende.Count > 0)
+                setWGK(EVNEVELGlobal.Enums.WGK.WGK1, string.Join("; ", gruende));
+            else if (summe == 0)
+                setWGK(EVNEVELGlobal.Enums.WGK.nwg, "Keine Mengen erfasst");
+            else
+                setWGK(EVNEVELGlobal.Enums.WGK.nwg, "Keine Regel für WGK 1 bis 3 erfüllt");
+        }
+
+        /// <summary>
+        /// Sets the reason before the class, so a listener to the final change of TheWGK already
+        /// finds the matching text.
+        /// </summary>
+        private void setWGK(EVNEVELGlobal.Enums.WGK wgk, string begruendung)
+        {
+            WGKBegruendung = begruendung;
+            TheWGK = wgk;
+        }
+
+        /// <summary>
+        /// Formats a share and the limit it reached, both in the current culture.
+        /// </summary>
+        private string anteilText(string bezeichnung, double anteil, double grenze)
+        {
+            return string.Format("{0}: {1:0.##} % (ab {2:0.##} %)", bezeichnung, anteil, grenze);
+        }
+
+        /// <summary>
+        /// The WGK 3 total includes unknown components, so their part is named when there is one.
+        /// </summary>
+        private string anteilWGK3Text(double anteil, double grenze)
+        {
+            string text = anteilText("Gewichteter Anteil WGK 3", anteil, grenze);
+            if (summeunbekanntProz > 0)
+                text += string.Format(", davon unbekannt {0:0.##} %", summeunbekanntProz);
+            return text;
         }
 
         /// <summary>
